Plain text made from rich HTML loses structure that readers need. Neighbouring table cells run together into one word, a nested list's first item sticks to its parent, numbered and bulleted items look like ordinary lines, and a link keeps its words but not its web address. Callers should be able to ask for plain text in which list items carry their bullet or number, cells on a row are visibly separated, and web links show where they lead. This must be opt-in: every existing call has to return exactly the text it returns today.

HtmlStripTags works by regex passes. Comments and script or style bodies go first, then `_blockEnd` turns a br or the closing tag of a p, div, li, tr or heading into a break, and then `_tag` deletes whatever markup is left. The structure disappears in that last step. Nothing before it looks at an opening li, at ol and ul, at a closing td or th, or at the href of an anchor, so all of them are replaced by an empty string.

Three inputs show the effect. With line breaks kept, `<tr><td>Owner</td><td>Finance</td></tr>` gives `OwnerFinance` today, because only the closing tr is a block end. `<p>Steps</p><ol><li>Open</li><li>Close</li></ol>` gives Steps, Open and Close on three consecutive lines, with no sign that the last two are numbered steps. A nested list is worse: in `<ul><li>A<ul><li>B</li></ul></li></ul>` nothing stands between A and the inner list, so the result is `AB`.

The tempting route is to widen `_blockEnd` so that cells and list openings also count as breaks. I reject it because it changes the result for everyone. Callers use this text for document description fields and also strip a new and an old item description in the same routine, probably to compare them, so a silent change of output could surface as false differences against text stored earlier. It also could not number items or show an address, since a fixed replacement string knows neither a position nor an href.

So I give HtmlStripTags a fourth argument, `keepStructure`, and let the three-argument form pass false. With false, the new block of replacements is skipped and the text goes from the script pass straight to `_blockEnd` as it does now. The shorter overloads need no attention, and the header comment should say that they leave these marks out.

The new passes have to sit between the script pass and `_blockEnd`. They need the tags that `_tag` is about to destroy, and they must not see markup inside comments or scripts. Cells are the simple case: a closing td or th is replaced by ` | ` only when another cell opens after it, so a row gets no trailing separator. Whitespace between the two tags is swallowed, so cells written on separate source lines still land on one line. The first example then gives `Owner | Finance`. A cell whose content ends in its own closing p still gets a break before the separator, which I accept.

Lists need state, so they go through a match evaluator with a stack holding one counter per open list, and -1 for a bulleted one. Opening a list yields a break, an li yields `- ` or the next number, and closing a list returns to the outer counter. The second example becomes Steps, a blank line, `1. Open` and `2. Close`; the blank line comes from the closing p and the list opening each contributing a break. The nested one becomes `- A` and `- B` on separate lines. An li outside any list gets a bullet, and a stray closing tag on an empty stack is ignored. I do not read a start attribute, so numbering always begins at 1. I also leave nesting unindented, because `_spaces` matches runs of two or more blanks and would work against it.

For links I only take quoted http and https addresses. A relative path or a page anchor means nothing once the text has left its page, and for a mail link the address is usually the text already. When the visible text equals the address it is kept once; otherwise the address follows in parentheses. The comparison decodes both sides, since an ampersand may be written differently in the two places. The href itself goes into the text as written, so the later decode step treats it like any other text and decode false still leaves its entities alone. Using an evaluator also means a dollar sign in an address is not read as a substitution pattern.

The replacement for a break follows `keepLineBreaks`, as it does for `_blockEnd`: a CR LF pair, or a space. With line breaks off, the numbered example should read `Steps 1. Open 2. Close` on one line, which stays understandable precisely because the markers are there.

Tests should pin the three inputs above with the argument both false and true, the false results being today's strings. Beyond those I want a numbered list that resumes counting after a nested bulleted one, a row whose last cell gets no separator, a link whose text is its own address, a relative link that gains nothing, and an address containing an encoded ampersand with decode on and off.

@@ -1,8 +1,9 @@
 /*
  * Wraps WebUtility encoding and turns HTML into plain text through a chain of regex replacements
  * whose order matters. The shorter HtmlStripTags overloads default to keeping line breaks and
- * decoding entities.
+ * decoding entities, and leave out list markers, cell separators and link addresses.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,10 @@
         private static readonly Regex _scriptOrStyle = new Regex(@"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         private static readonly Regex _comment = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
         private static readonly Regex _tag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        // Group 1 holds ol, ul, /ol or /ul and is empty for an opening li.
+        private static readonly Regex _listTag = new Regex(@"<\s*(?:(/?[ou]l)\b[^>]*>|li\b[^>]*>\s*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _cellEnd = new Regex(@"<\s*/t[dh]\s*>\s*(?=<\s*t[dh]\b)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _webLink = new Regex(@"<\s*a\b[^>]*?\shref\s*=\s*([""'])\s*(?<url>https?://(?:(?!\1).)+)\1[^>]*>(?<text>.*?)<\s*/\s*a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         private static readonly Regex _spaces = new Regex(@"[ \t\u00A0]{2,}", RegexOptions.Compiled);
         private static readonly Regex _newLines = new Regex(@"(\r?\n\s*){3,}", RegexOptions.Compiled);
 
@@ -50,6 +55,15 @@
         /// </summary>
         public static string HtmlStripTags(string html, bool keepLineBreaks, bool decode)
         {
+            return HtmlStripTags(html, keepLineBreaks, decode, false);
+        }
+
+        /// <summary>
+        /// As above; keepStructure also marks list items with a bullet or number, separates the cells of a table row
+        /// and puts the address of a web link after its text.
+        /// </summary>
+        public static string HtmlStripTags(string html, bool keepLineBreaks, bool decode, bool keepStructure)
+        {
             // Null comes back as null and empty as empty.
             if (string.IsNullOrEmpty(html))
             {
@@ -60,6 +74,14 @@
             // generic tag pass as visible text.
             string text = _comment.Replace(html, string.Empty);
             text = _scriptOrStyle.Replace(text, string.Empty);
+            if (keepStructure)
+            {
+                // These read tags that the passes below remove.
+                text = _webLink.Replace(text, ShowLinkAddress);
+                text = MarkListItems(text, keepLineBreaks ? "\r\n" : " ");
+                text = _cellEnd.Replace(text, " | ");
+            }
+
             text = _blockEnd.Replace(text, keepLineBreaks ? "\r\n" : " ");
             text = _tag.Replace(text, string.Empty);
             if (decode)
@@ -76,5 +98,43 @@
             text = keepLineBreaks ? _newLines.Replace(text, "\r\n\r\n") : text.Replace("\r", " ").Replace("\n", " ");
             return text.Trim();
         }
+
+        private static string MarkListItems(string html, string lineBreak)
+        {
+            // One entry per open list: the last number given out, or -1 for a bulleted list.
+            var open = new Stack<int>();
+            return _listTag.Replace(html, tag =>
+            {
+                string list = tag.Groups[1].Value.ToLowerInvariant();
+                if (list == "ol" || list == "ul")
+                {
+                    open.Push(list == "ol" ? 0 : -1);
+                    return lineBreak;
+                }
+                if (list.Length > 0)
+                {
+                    if (open.Count > 0)
+                    {
+                        open.Pop();
+                    }
+                    return string.Empty;
+                }
+                if (open.Count == 0 || open.Peek() < 0)
+                {
+                    return "- ";
+                }
+                open.Push(open.Pop() + 1);
+                return open.Peek() + ". ";
+            });
+        }
+
+        private static string ShowLinkAddress(Match link)
+        {
+            string text = link.Groups["text"].Value;
+            string url = link.Groups["url"].Value.Trim();
+            // A link whose text already is its address shows it once.
+            string shown = _tag.Replace(text, string.Empty).Trim();
+            return WebUtility.HtmlDecode(shown) == WebUtility.HtmlDecode(url) ? text : text + " (" + url + ")";
+        }
     }
 }
